InchingScaleInAnimation always plays the same run: the owner grows to 3 times its size, fades in to full opacity over the first third and fades out over the last third. A caller who wants a gentler zoom, a different fade rhythm, or an entrance that ends on the owner's resting look cannot get one. Please let callers set PeakScale, PeakOpacity, FadeInShare and FadeOutShare, where a FadeOutShare of 0 keeps the owner visible to the end. Impossible values, including fades that together exceed the run, should be rejected with an exception. Untouched settings must play as today.

The whole look of this animation is decided by literals in InitializeStoryboard. The second scale key frame has the value 3, the fade-in goes to 1, the fade-out starts from 1, and the three time spans for the opacity steps are built from customDuration with the factors 2/3, 1/3 and 1/3. The one thing a caller influences in those lines is Duration, and that only stretches or compresses the same shape.

The consequence is easiest to see at the end of a run. The header says OnCompleted clears the animations and puts the recorded opacity and RenderTransform back. At that moment the owner stands at 3 times its size with opacity 0, so it goes from invisible and huge to its normal look in a single step. That can be a deliberate effect, but for an entrance it is also natural to want the owner to arrive at its own size and stay there. Nothing in the present lines allows that.

I want four settings, because four independent facts are frozen here: how large the owner gets, how opaque it gets, and how much of the run each fade takes. PeakScale, PeakOpacity, FadeInShare and FadeOutShare cover exactly those. I leave the start at scale 0, since growing out of its centre is what makes this a scale-in, and I leave the key spline and the acceleration ratios alone because they give the motion its character rather than its extent.

For the fades I choose shares of the run over absolute times. The current arithmetic already thinks in fractions of customDuration, and a fraction keeps its meaning when Duration changes. Absolute times would have to be compared with Duration and revisited each time a caller alters it. Exposing the start of the fade-out instead of its length is another possibility, but then the two settings would read in different units, one a length and one a position, and the symmetric default of one third each would be lost.

The defaults have to reproduce today's run. With Duration at 1 s, customDuration is 2. Under the present lines the fade-in lasts about 0.667 s, the fade-out begins at about 1.333 s, and the scale reaches 3 at 2 s. With both shares at 1.0 / 3 the new arithmetic gives a fade-in of about 0.667 s and a fade-out of the same length, beginning at 2 s minus 0.667 s, which is again about 1.333 s. The computation takes a slightly different route, so the last tick of a TimeSpan may round differently, which is far below anything a frame can show.

I measure the start of the fade-out back from the total length instead of multiplying by one minus the share. That way the fade-out ends together with the last scale key frame for every share, without relying on two separately rounded products adding up. It also lets me use names that say what the values are. Today scaleDuration holds the start of the fade-out and opacityBeginTime doubles as the fade-in length, and both need a comment to explain themselves. Once the values are no longer all thirds, that double use would mislead anyone working on these lines.

Take the case that is impossible now: an owner whose own opacity is 0.5, with Duration at 1 s, PeakScale 1, PeakOpacity 0.5 and FadeOutShare 0. Under the present lines such an owner rises to opacity 1, swells to 3 and vanishes before it is restored to 0.5. Under the new lines it fades from 0 to 0.5 in about 0.667 s, keeps that opacity, and reaches scale 1 at 2 s. Restoring the recorded opacity and transform then changes nothing the eye can notice.

A FadeOutShare of 0 needs care. If I still added the fade-out animation, it would have zero length and begin exactly at the end, so the owner could drop to opacity 0 for a frame before the recorded values return. That is the very blink the setting is meant to avoid. So the fade-out joins the storyboard only when its share is above 0. The fade-in has the default fill behaviour, which holds its final value, so the opacity stays at PeakOpacity. The storyboard does not get shorter either, because the scale key frames still run to the full length.

A FadeInShare of 0 is different, and I keep the fade-in in the storyboard for it. A zero-length animation goes straight to its end value, so the owner stands at PeakOpacity from the start. Leaving it out would show the owner's own opacity instead, and a later fade-out beginning at PeakOpacity would then jump whenever the two differ.

Bad input should fail where it is given. Each setter checks its range: the opacity and both shares must lie between 0 and 1, and the scale must be a finite number that is not negative. I write the condition as a negated range test so that NaN fails too, as every comparison with NaN is false. Using double.MaxValue as the upper bound for the scale shuts out infinity with the same check, so one small helper serves all four setters.

The sum of the two shares is a separate matter. Take 0.6 for each and Duration at 1 s: the fade-in would end at 1.2 s while the fade-out begins at 0.8 s, and the opacity would leap to its peak in mid-rise. Checking the sum in the setters would make the order of assignment matter, since going from one third each to 0.2 and 0.8 would fail if the larger share happened to be set first. I therefore check it when the storyboard is built, and I do so before the centre is computed and before anything on the owner is recorded or changed, so a refused run leaves the owner as it was. Silently shrinking both shares to fit would hide the mistake and play something nobody asked for.

The other thing to be sure of is when the settings are read. InitializeStoryboard belongs to the base class's life cycle, and it probably runs when the animation starts, since it records the owner's current state. That still has to be checked in DirectAnimation; if it ran from the base constructor, values assigned afterwards would arrive too late. The defaults are safe in either case, because C# runs field initialisers before the base constructor. I note on the fields that the values are read when the storyboard is built, so changing them during a run has no effect on that run.

The comments need to follow. The header speaks of scaling to 3 and cutting the run into thirds, the worked timing example is true only for the defaults, and the key frame comment mentions 3 times the size. Each of these should name the setting or say that it describes the default, otherwise the file contradicts itself as soon as somebody assigns a value.

A test should first pin the defaults: for Duration 1 s, a last scale key frame of 3 at 2 s, a fade-in to 1 lasting about 0.667 s, and a fade-out from 1 beginning at about 1.333 s, compared with a small tolerance. A second should use uneven shares, for instance 0.25 and 0.5 with Duration 2 s, and expect a fade-in of 1 s and a fade-out that begins at 2 s and ends at 4 s. A third should confirm that FadeOutShare 0 leaves three animations in the storyboard. The last ones cover rejection: NaN, a negative scale, a share of 1.5, and two shares of 0.6, where the owner's RenderTransform must still be the one it had before.

@@ -1,7 +1,8 @@
 /*
- * Brings the owner in by scaling it from 0 to 3 about the centre of its transformed bounds, while
- * its opacity rises from 0 to 1 and later falls back to 0. The whole run lasts twice Duration and
- * is cut into thirds for the opacity steps. InitializeStoryboard records the owner's opacity and
+ * Brings the owner in by scaling it from 0 to PeakScale about the centre of its transformed bounds,
+ * while its opacity rises from 0 to PeakOpacity and later falls back to 0. The whole run lasts
+ * twice Duration; FadeInShare and FadeOutShare say how much of it the two opacity steps take, and
+ * a FadeOutShare of 0 leaves the fall out. InitializeStoryboard records the owner's opacity and
  * RenderTransform before changing them, and OnCompleted clears the animations and puts both back.
  */
 using System;
@@ -26,9 +27,57 @@
     private double _previousOpacity;
     private Transform _previousTransform;
 
-    
-    #endregion
-
+    // The shape of the run. These are read when the storyboard is built, so a change made while
+    // the animation is playing does not affect that run.
+    private double _peakScale = 3;
+    private double _peakOpacity = 1;
+    private double _fadeInShare = 1.0 / 3;
+    private double _fadeOutShare = 1.0 / 3;
+
+    
+    #endregion
+
+
+    #region 属性
+
+    /// <summary>
+    /// The scale the owner reaches at the end of the run, 3 by default.
+    /// </summary>
+    public double PeakScale
+    {
+        get => _peakScale;
+        set => _peakScale = CheckRange(value, double.MaxValue);
+    }
+
+    /// <summary>
+    /// The opacity the owner holds between the two fades, 1 by default.
+    /// </summary>
+    public double PeakOpacity
+    {
+        get => _peakOpacity;
+        set => _peakOpacity = CheckRange(value, 1);
+    }
+
+    /// <summary>
+    /// The part of the run, from 0 to 1, spent fading in. One third by default.
+    /// </summary>
+    public double FadeInShare
+    {
+        get => _fadeInShare;
+        set => _fadeInShare = CheckRange(value, 1);
+    }
+
+    /// <summary>
+    /// The part of the run, from 0 to 1, spent fading out. One third by default; with 0 the owner
+    /// stays visible until the run ends. Together with FadeInShare it must not exceed 1.
+    /// </summary>
+    public double FadeOutShare
+    {
+        get => _fadeOutShare;
+        set => _fadeOutShare = CheckRange(value, 1);
+    }
+
+    #endregion
 
     #region 构造
 
@@ -45,6 +94,17 @@
 
     #region 方法
 
+    private static double CheckRange(double value, double maximum)
+    {
+        // The negated test also rejects NaN.
+        if (!(value >= 0 && value <= maximum))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"Value must be between 0 and {maximum}!");
+        }
+
+        return value;
+    }
+
     protected override void InitializeStoryboard()
     {
         if (Owner is not Element element)
@@ -52,6 +112,12 @@
             throw new ArgumentException("Owner isn't element!");
         }
         
+        // Overlapping fades would make the opacity jump. This is checked before the owner is touched.
+        if (FadeInShare + FadeOutShare > 1)
+        {
+            throw new InvalidOperationException("FadeInShare and FadeOutShare together exceed the run!");
+        }
+
         // 获取中心点
         var center = Geometry2D.Center(element.TransformedBounds());
         
@@ -74,17 +140,18 @@
         transformGroup.Children.Add(scaleTransform);
         Owner.RenderTransform = transformGroup;
 
-        // All timings use twice Duration. With Duration 1 s, customDuration is 2 s: the scale runs
-        // from 0 to 2 s, opacity rises over 0 to 0.667 s, holds, and falls from 1.333 s to 2 s.
+        // All timings use twice Duration. With Duration 1 s and the default shares, customDuration
+        // is 2 s: the scale runs from 0 to 2 s, opacity rises over 0 to 0.667 s, holds, and falls
+        // from 1.333 s to 2 s.
         var customDuration = Duration.TotalSeconds * 2;
 
         // 动画
         var beginTime = TimeSpan.FromSeconds(0);
-        // scaleDuration serves as the start of the fade-out; the scale key frames themselves end
-        // at the full customDuration.
-        var scaleDuration = TimeSpan.FromSeconds(customDuration * 2 / 3);
-        var opacityBeginTime = TimeSpan.FromSeconds(customDuration * 1 / 3);
-        var opacityDuration = TimeSpan.FromSeconds(customDuration * 1 / 3);
+        var totalDuration = TimeSpan.FromSeconds(customDuration);
+        var fadeInDuration = TimeSpan.FromSeconds(customDuration * FadeInShare);
+        var fadeOutDuration = TimeSpan.FromSeconds(customDuration * FadeOutShare);
+        // Measured back from the end, so the fade-out always finishes with the scale key frames.
+        var fadeOutBeginTime = totalDuration - fadeOutDuration;
 
         var scaleAnimationWidth = new DoubleAnimationUsingKeyFrames();
         var scaleAnimationHeigth = new DoubleAnimationUsingKeyFrames();
@@ -95,8 +162,8 @@
         Storyboard.SetTargetProperty(scaleAnimationHeigth, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)"));
         
         
-        // Scale 0 collapses the element to its centre at the start. By customDuration it reaches 3
-        // times its size, following the key spline.
+        // Scale 0 collapses the element to its centre at the start. By totalDuration it reaches
+        // PeakScale times its size, following the key spline.
         var keyFrame0 = new SplineDoubleKeyFrame()
         {
             KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)),
@@ -105,8 +172,8 @@
         
         var keyFrame1 = new SplineDoubleKeyFrame()
         {
-            KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(customDuration)),
-            Value = 3,
+            KeyTime = KeyTime.FromTimeSpan(totalDuration),
+            Value = PeakScale,
             KeySpline = new KeySpline(0.66, 0.55, 1, 0)
         }; 
         
@@ -116,19 +183,19 @@
         scaleAnimationWidth.KeyFrames.Add(keyFrame1);
         scaleAnimationHeigth.KeyFrames.Add(keyFrame1);
         
-        // opacityBeginTime doubles as the fade-in length, so fading in ends exactly where the
-        // middle third begins.
+        // The fade-in holds its final value, which keeps the owner at PeakOpacity until the
+        // fade-out begins.
         var opacityAnimationIn = new DoubleAnimation()
         {
             BeginTime = beginTime,
-            Duration = opacityBeginTime,
+            Duration = fadeInDuration,
             AccelerationRatio = 0.3,
             DecelerationRatio = 0.7
         };
         var opacityAnimationOut = new DoubleAnimation()
         {
-            BeginTime = scaleDuration,
-            Duration = opacityDuration,
+            BeginTime = fadeOutBeginTime,
+            Duration = fadeOutDuration,
             EasingFunction = new PowerEase()
             {
                 EasingMode = EasingMode.EaseIn
@@ -140,10 +207,10 @@
         Storyboard.SetTarget(opacityAnimationIn, Owner);
         Storyboard.SetTargetProperty(opacityAnimationIn, new PropertyPath("Opacity"));
         opacityAnimationIn.From = 0;
-        opacityAnimationIn.To = 1;
+        opacityAnimationIn.To = PeakOpacity;
         Storyboard.SetTarget(opacityAnimationOut, Owner);
         Storyboard.SetTargetProperty(opacityAnimationOut, new PropertyPath("Opacity"));
-        opacityAnimationOut.From = 1;
+        opacityAnimationOut.From = PeakOpacity;
         opacityAnimationOut.To = 0;
         
         // The storyboard is cleared first so that rebuilding it does not keep the old animations.
@@ -151,7 +218,11 @@
         CustomStoryboard.Children.Add(scaleAnimationWidth);
         CustomStoryboard.Children.Add(scaleAnimationHeigth);
         CustomStoryboard.Children.Add(opacityAnimationIn);
-        CustomStoryboard.Children.Add(opacityAnimationOut);
+        // A zero-length fade-out could still blink the owner to 0 at the very end, so it is left out.
+        if (FadeOutShare > 0)
+        {
+            CustomStoryboard.Children.Add(opacityAnimationOut);
+        }
     }
 
     protected override void OnCompleted()
